The upload dialog offers a single filter, "Media Files (…)", that covers every type the server supports at once. When a folder holds many images of mixed formats, the user cannot narrow the listing to one format, such as only JPGs. It should be possible to turn on extra filters in the dialog, one per supported type, after the combined one. The combined filter should stay first and remain the default. The option should be off unless enabled on the component, so existing scenes behave as before.

Today OpenFileDialog reads the supported types from ServerResourceDataController<string[]>.Resource.Value. It then opens FilePanel with a filters array built inline, holding exactly one FilePanel.Filter. That filter's label joins every type as "*.ext" inside "Media Files (…)", and it passes the whole type array as its extensions. Nothing else is offered, so the dialog's filter drop-down has only one entry. The server decides how many types there are, so that one entry can get long, and the user cannot pick a single format out of a mixed folder.

What I want is an opt-in serialized bool on the component, perTypeFilters. When it is set, the dialog receives the same combined filter first, followed by one filter per type. When it is unset, the dialog receives exactly what it gets today. A serialized field fits the way the component is already configured, since dataController is wired the same way. Because the field defaults to false, existing scenes keep their current dialog without any inspector changes.

I don't want to keep growing the object initializer inside OpenFileDialog. The filter list is about to grow a loop and a branch, so I move its construction into a private BuildFilters(string[]) that returns FilePanel.Filter[]. The call site then just says filters = BuildFilters(allowedFileTypes). The existing comment explaining the "Media Files" label moves with that code into the new method. A second comment there describes the per-type labels, so neither comment ends up describing code that is no longer next to it. The combined filter is built exactly as before, with the same label text and the same allowedFileTypes.ToArray() extensions, so the first entry does not change. I build the list with List<FilePanel.Filter>, which needs System.Collections.Generic. I call the FilePanel.Filter constructor the same way the file already does, with a label and a string array.

The per-type filters are labelled "{TYPE} Files (*.{type})", with the type upper-cased through ToUpperInvariant for the name and left as given in the pattern. Each one gets a one-element array as its extensions. I run the types through Distinct with StringComparer.OrdinalIgnoreCase. That way, a server list that repeats a type, even in a different case, does not produce two identical entries in the drop-down. Duplicates are still passed to the combined filter unchanged, as they are today. There is also no point in per-type filters when there is only one type, because the single per-type entry would match the combined one exactly. So the method returns only the combined filter when the option is off or when allowedFileTypes.Length is below 2.

For example, with types {"png","jpg"} the present lines give one filter, "Media Files (*.png, *.jpg)" with {"png","jpg"}. With the new lines and perTypeFilters off, the result is identical. With it on, the dialog gets three entries: "Media Files (*.png, *.jpg)", then "PNG Files (*.png)" with {"png"}, then "JPG Files (*.jpg)" with {"jpg"}. With types {"png"} and the option on, the new lines still give only "Media Files (*.png)", as before.

The rest of the flow is untouched. The early return when the resource is null stays ahead of any filter building, so BuildFilters never sees a null array. The last-folder lookup and fallback, the flags, and OpenCallback's handling of the selection and PlayerPrefs are unchanged. Files chosen under a per-type filter go to dataController.BeginFileProcessing the same way. Since every per-type extension is also in the combined list, no file becomes selectable that wasn't before.

A test of BuildFilters should cover four cases. First, the option off with several types yields a single filter identical to today's. Second, the option on with {"png","jpg"} yields three filters in the order shown above. Third, a single type yields one filter regardless of the option. Fourth, {"png","PNG"} with the option on yields the combined filter plus one "PNG Files (*.png)" entry. How the native panel shows several filters probably differs by platform, and I still have to check that on each target build.

@@ -4,6 +4,7 @@
  * PlayerPrefs, so the next dialog can start there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Kirurobo;
@@ -19,6 +20,10 @@
         
         [SerializeField] private FilesDataController dataController;
         
+        // When set, the dialog offers one filter per supported type after the combined one, so the
+        // user can narrow the listing to a single extension.
+        [SerializeField] private bool perTypeFilters;
+        
         public void OpenFileDialog()
         {
             // The filter is built from the supported types, so the dialog does not open until they
@@ -33,19 +38,12 @@
                 lastFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
             var allowedFileTypes = ServerResourceDataController<string[]>.Resource.Value;
-            // Types {"png","jpg"} give the filter label "Media Files (*.png, *.jpg)", and the same
-            // extensions are passed as the filter's list.
             FilePanel.OpenFilePanel(new FilePanel.Settings()
             {
                 title = "Select a file to upload",
                 initialDirectory = lastFolder,
                 flags = FilePanel.Flag.FileMustExist | FilePanel.Flag.AllowMultipleSelection,
-                filters = new []
-                {
-                    new FilePanel.Filter(
-                        $"Media Files ({string.Join(", ", allowedFileTypes.Select(f => $"*.{f}"))})",
-                        allowedFileTypes.ToArray())
-                }
+                filters = BuildFilters(allowedFileTypes)
             }, OpenCallback);
         }
         
@@ -61,5 +59,32 @@
             
             dataController.BeginFileProcessing(files);
         }
+        
+        private FilePanel.Filter[] BuildFilters(string[] allowedFileTypes)
+        {
+            var filters = new List<FilePanel.Filter>
+            {
+                // Types {"png","jpg"} give the filter label "Media Files (*.png, *.jpg)", and the
+                // same extensions are passed as the filter's list.
+                new FilePanel.Filter(
+                    $"Media Files ({string.Join(", ", allowedFileTypes.Select(f => $"*.{f}"))})",
+                    allowedFileTypes.ToArray())
+            };
+            
+            // With a single type the per-type filter would repeat the combined one.
+            if (!perTypeFilters || allowedFileTypes.Length < 2)
+                return filters.ToArray();
+            
+            // Types {"png","jpg"} add "PNG Files (*.png)" and "JPG Files (*.jpg)" after the
+            // combined filter. Repeated types get a single entry.
+            foreach (var fileType in allowedFileTypes.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                filters.Add(new FilePanel.Filter(
+                    $"{fileType.ToUpperInvariant()} Files (*.{fileType})",
+                    new[] { fileType }));
+            }
+            
+            return filters.ToArray();
+        }
     }
 }
